Code that bundles changes to the global UI has to start the update and end it with two separate calls. If the work in between throws or returns early, the end call is easily missed and the shell stays in the middle of an update. Callers should be able to tie a bundled update to a block of code, so that it always ends with that block. A block inside an update that is already running must leave that update to its owner. Existing callers and implementers stay untouched.

IShellManager offers the bundled update as two independent members, BeginUpdateGlobalUI and EndUpdateGlobalUI. Their summaries only say that one starts and the other ends an update; nothing ties them together or tells the caller what to do when the work in between fails. The safe form is a try/finally that every caller has to write. ShellManagerUpdate, for example, begins an update and then refreshes use case actions and the smart part hierarchy, and any of those steps may throw. Whether each caller guards against that today still has to be checked, but the contract does not help them.

The C# idiom for this is a using block, so I want something that begins the update and returns an IDisposable that ends it. Declaring that as a further member of the interface would break ShellManager, which implements IShellManager, and probably any test double as well. An extension method next to the interface avoids this: it needs only the members that already exist, and every implementer gets it for free. I prefer a disposable to a method taking a delegate, because early returns and local variables keep working naturally inside the block, and because the ActionModel namespace may well have its own type called Action.

Nesting is the delicate part. I do not know from the contract whether begin and end calls are counted. If they are not, an inner block that blindly ended the update would cut the outer one short. So the scope asks IsUpdatingGlobalUI first and begins an update only when none is running; otherwise it remembers nothing and does nothing on disposal. That is right whether or not the implementation counts. The scope clears its reference before it ends the update, so a second Dispose does not end an update that somebody else has started since. If BeginUpdateGlobalUI itself throws, no scope is handed out and no end call follows, just as with a try placed after the begin call.

Take work that throws halfway. With the two plain calls in sequence, begin runs once and end runs zero times, and IsUpdatingGlobalUI presumably stays true. In a using block over the new method, begin runs once and end runs once, and the exception still reaches the caller. With two nested blocks and no update running beforehand, the outer one makes the single begin call and the single end call, and the inner one makes neither, provided IsUpdatingGlobalUI turns true after the begin call.

The remarks on the two existing members should state the pairing and point to the block form, and warn against ending the update by hand inside such a block, since disposal would then call end once more. Tests with a small fake shell manager should pin down one begin and one end for a normal block, the same for a block that throws, no calls at all when an update is already running, and only one end call after disposing twice.

@@ -69,9 +69,14 @@
         Form GetActiveMdiTabForm();
 
         /// <summary>Starts a bundled update of the global UI.</summary>
+        /// <remarks>
+        /// The caller has to end the update, also when the work in between fails. Use
+        /// <see cref="ShellManagerUpdateExtensions.BundleGlobalUIUpdate"/> to tie it to a using block.
+        /// </remarks>
         void BeginUpdateGlobalUI();
 
         /// <summary>Ends a bundled update of the global UI.</summary>
+        /// <remarks>Not to be called for an update that is tied to a using block.</remarks>
         void EndUpdateGlobalUI();
 
         /// <summary>Asks every action for its status.</summary>
@@ -94,4 +99,41 @@
         /// <param name="sws">The shell workspace.</param>
         void ReactivateUseCase(IShellWorkspace sws);
     }
+
+    /// <summary>Ties bundled updates of the global UI to a using block.</summary>
+    public static class ShellManagerUpdateExtensions
+    {
+        /// <summary>Bundles the updates of the global UI until the result is disposed.</summary>
+        /// <param name="shellManager">The shell manager.</param>
+        /// <returns>The scope of the update. It leaves an update that is already running alone.</returns>
+        public static IDisposable BundleGlobalUIUpdate(this IShellManager shellManager)
+        {
+            return new GlobalUIUpdateScope(shellManager);
+        }
+
+        private sealed class GlobalUIUpdateScope : IDisposable
+        {
+            // Null if the update belongs to somebody else or has been ended.
+            private IShellManager updatingShellManager;
+
+            public GlobalUIUpdateScope(IShellManager shellManager)
+            {
+                if (!shellManager.IsUpdatingGlobalUI)
+                {
+                    shellManager.BeginUpdateGlobalUI();
+                    this.updatingShellManager = shellManager;
+                }
+            }
+
+            public void Dispose()
+            {
+                IShellManager shellManager = this.updatingShellManager;
+                this.updatingShellManager = null;
+                if (shellManager != null)
+                {
+                    shellManager.EndUpdateGlobalUI();
+                }
+            }
+        }
+    }
 }
